Each calendar day shows at most its two earliest activities, and a page has no way to change that, so a third activity is never drawn even though the cell has room for it. Let a page choose how many activities a day shows through the binding's converter parameter, up to what fits the cell. Bindings with no parameter, or an unusable one, must keep showing two.

The loop over a day's activities orders them by `BeginActivity` and takes `MaxNumEventsPerDay`, a private constant of 2. Every page therefore gets the same cap, and a third activity is dropped without a trace. The header comment says each pattern is a quarter of the cell's height, so two patterns use only half of it. The space for more is already there; what is missing is a way to ask for it.

I considered simply raising the constant, but that would change every calendar bound to this converter, and a smaller cell may well suit two better. A public property on the converter would also work, but two pages wanting different counts would then need two instances. `Convert` already receives a `parameter` argument, which is the standard place for a per-binding option. A count set directly in XAML normally arrives as a string, while one set from code may be an int, so I read it through `ToString()` and `int.TryParse` with the invariant culture, which accepts both.

The limits need deciding. At a quarter of the height each, four patterns fill the cell, so anything above 4 is cut to 4. A count below 1 would produce a marker with an empty pattern list for a day that does have activities, which helps nobody, so zero and negatives fall back to the default of 2, as do null and text that is not a whole number. I prefer falling back to throwing, because a mistyped parameter should not break the page. The one existing call I know of, in the tests, passes null as the parameter and so still gets two.

Take a day with activities beginning at 07:05, 12:00 and 18:30. Today the marker holds the 07:05 and 12:00 patterns whatever the parameter says. With the parameter "3" it will hold all three, in the same order; with null it still holds the first two. For a day with five activities, a parameter of 9 gives the first four, where today it gives two. A day with fewer activities than the requested count just shows what it has, since `Take` does not mind running short.

The constant stops being a maximum and becomes a default, so I rename it to say so; it is private, so nobody outside is affected. The header comment and the comment above the loop both state the fixed cap of two and have to be reworded. Tests should pin down null giving two, "3" and the int 3 both giving three in start order, "1" giving only the earliest, a count above four giving four, and "0" and "abc" giving two. It is also worth checking on a device that the calendar control draws four stacked patterns cleanly, which it probably does given the quarter heights.

@@ -1,7 +1,8 @@
 /*
  * Turns a collection of calendar days into SpecialDate markers for the calendar control, one for
- * each day that has activities. Each marker stacks up to two patterns, each a quarter of the
- * cell's height, for the day's earliest activities, with colour, text, icon and fade built by the
+ * each day that has activities. Each marker stacks patterns, each a quarter of the cell's height,
+ * for the day's earliest activities: up to two by default, or up to the number, at most four, given
+ * as the binding's converter parameter. Colour, text, icon and fade are built by the
  * static helpers from the activity alone. Days without activities get no entry, and empty or
  * non-matching input gives null rather than an empty list.
  */
@@ -20,8 +21,26 @@
 {
 	public class SchedulerEventToSpecialDateConverter : IValueConverter
 	{
-		private const int MaxNumEventsPerDay = 2;
+		private const int DefaultNumEventsPerDay = 2;
+		// Each pattern takes a quarter of the cell's height, so four fill it.
+		private const int MaxPatternsPerCell = 4;
 		private const string OffDuty = "OFF duties";
+
+		/// <summary>
+		/// Reads how many activities a day shows from the converter parameter, an int or its text.
+		/// Numbers above what fits the cell are cut to that limit; a missing, unreadable or
+		/// non-positive value gives the default.
+		/// </summary>
+		private static int GetNumEventsPerDay(object parameter)
+		{
+			if (!int.TryParse(parameter?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+				|| count < 1)
+			{
+				return DefaultNumEventsPerDay;
+			}
+
+			return Math.Min(count, MaxPatternsPerCell);
+		}
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -48,9 +67,9 @@
 							new BackgroundPattern(1) { Pattern = new List<Pattern>() }
 					};
 
-					// Take caps each day at MaxNumEventsPerDay, so a day with three activities
-					// draws only its first two.
-					foreach (var ev in events.OrderBy(o => o.BeginActivity).Take(MaxNumEventsPerDay))
+					// Take caps each day at the requested number, so without a parameter a day with
+					// three activities draws only its first two.
+					foreach (var ev in events.OrderBy(o => o.BeginActivity).Take(GetNumEventsPerDay(parameter)))
 					{
 						specialDate.BackgroundPattern.Pattern.Add(new Pattern()
 						{
